Preloading content does not work. Preload takes an asset name and spends a little time on it, but nothing ends up in memory, so once preloaded content is switched on a load of that asset throws.

Preload should bring the asset's bytes into memory, ready to be served without touching the disk. Preloading the same asset twice should read it once, and names that differ only in letter case should count as the same asset. A file that is missing or cannot be read in full should fail at Preload with a content load error. The open and read timers should show where the time goes.

The header comment promises a content manager that serves assets from an in-memory map of byte arrays, and it says that once UsePreloadedContent is on, an asset that is not in the map makes the load throw. Preload is the method whose name says it fills that map. What it does today is start TimerPreload, combine RootDirectory with the asset name and ".xnb", turn that into a full path, and stop the timer. The path is then dropped. The constructor creates m_Assets empty, and Preload leaves it as it was.

A concrete case shows the gap. AnnectoGame builds this manager with the root "Content", so if the current directory is C:\Game, Preload("Textures/Foo") computes C:\Game\Content\Textures\Foo.xnb and returns with zero entries added. Turning UsePreloadedContent on and loading Textures/Foo then throws, although the caller did everything asked of it. With the new lines the same call finds no entry under that path, reads the file, and stores its bytes there. If Foo.xnb is 2048 bytes long, m_Assets gains one array of 2048 bytes under that key, which is what the preloaded mode needs.

For the reading itself I can either open the computed path with the File class or go through base.OpenStream. I prefer the base method. It is how ContentManager finds assets in ordinary disk loading, so Preload accepts exactly the names that a normal load accepts, and a missing file surfaces as the ContentLoadException that content code already expects. Calling it on base rather than on the override matters as well: the override consults UsePreloadedContent, so preloading one more asset while that switch is on would otherwise look for the asset in the very map it is supposed to fill. The full path remains purely a key.

Reading needs some care, because Stream.Read may return fewer bytes than requested. I size the array from the stream's Length and loop until it is full. If Read returns 0 before that, the file ended early, and storing a half-filled array would only move the failure to a confusing place later, so I throw a ContentLoadException that names the asset. This relies on the base stream reporting a length, which a stream over a file on disk does. The array is added to the map only after the read has finished, so a failure leaves no partial entry behind.

Letter case is the less obvious trap. The dictionary uses the default string comparison, which is case-sensitive, while Windows finds a file whatever the case of its name. Once the map holds entries, preloading "Textures/Foo" and then loading "textures/foo" would work from disk and throw from memory. Creating m_Assets with StringComparer.OrdinalIgnoreCase makes both spellings reach the same entry. The cost is that two files whose paths differ only in case would share an entry, but on Windows such a pair does not normally exist.

The same check settles repeated calls. If the path is already in the map, Preload does not read again: after Preload("Textures/Foo"), a call to Preload("textures/foo") finds the key and leaves the single entry alone. Someone who wants fresh bytes from disk can empty the map first, since m_Assets.Clear() removes the entries and the next Preload reads the file again.

TimerOpen and TimerRead sit next to TimerPreload as public fields, and their names match the two halves of this work. I run TimerOpen around opening the stream and TimerRead around filling the array, while TimerPreload keeps covering the whole call. Because opening can now fail, the stops belong in finally blocks; otherwise one missing asset would leave a stopwatch running and spoil every later total. Stopping a Stopwatch that is not running does nothing, so the finally block can stop both without tracking which phase was reached.

One thing changes for callers beyond the feature itself: Preload on a name with no file behind it returns quietly today and will throw. I think that is right, since the alternative is a failure at some later load, far from the mistake. Whether some caller passes names that have no file still has to be checked. Preload also takes real time and memory from now on, so it probably belongs in a loading phase. The header comment's description of Preload has to change too, because it only speaks of resolving a path.

A test should use a small temporary root with one .xnb file and a subclass that exposes OpenStream. It should preload the asset, delete the file, turn UsePreloadedContent on, and check that the stream returns identical bytes, also for a name in another case. It should pin down that a missing file gives a ContentLoadException from Preload, and that none of the three timers is running afterwards.

@@ -2,7 +2,7 @@
  * Content manager that can serve assets from an in-memory map of byte arrays keyed by full .xnb
  * path instead of reading them from disk. OpenStream reads from disk until UsePreloadedContent is
  * turned on; after that, each asset must already be in the map or the load throws. Preload
- * resolves an asset's full path and adds its time to TimerPreload.
+ * reads an asset from disk into the map and adds the time it takes to the timers.
  */
 #region Using Directives
 using System.IO;
@@ -19,6 +19,7 @@
     {
         Dictionary<string, byte[]> m_Assets;
 
+        // Time spent in Preload: the whole call, opening the files, and reading their bytes.
         public Stopwatch TimerPreload;
         public Stopwatch TimerOpen;
         public Stopwatch TimerRead;
@@ -26,7 +27,9 @@
         public PreloadedContentManager(System.IServiceProvider provider, string rootDirectory)
             : base(provider, rootDirectory)
         {
-            m_Assets = new Dictionary<string, byte[]>();
+            // Windows ignores case in file names, so an asset that loads from disk under another
+            // casing must be found in the map as well.
+            m_Assets = new Dictionary<string, byte[]>(System.StringComparer.OrdinalIgnoreCase);
             UsePreloadedContent = false;
 
             TimerPreload = new Stopwatch();
@@ -34,6 +37,10 @@
             TimerRead = new Stopwatch();
         }
 
+        /// <summary>
+        /// Reads the asset's file into memory, so that it can be loaded while UsePreloadedContent
+        /// is on. An asset that is already in memory is not read again.
+        /// </summary>
         public void Preload(string assetName)
         {
             TimerPreload.Start();
@@ -41,7 +48,15 @@
             var path = Path.Combine(RootDirectory, assetName + ".xnb");
             path = Path.GetFullPath(path);
 
-            TimerPreload.Stop();
+            try
+            {
+                if (!m_Assets.ContainsKey(path))
+                    m_Assets.Add(path, ReadFromDisk(assetName));
+            }
+            finally
+            {
+                TimerPreload.Stop();
+            }
         }
 
         public bool UsePreloadedContent
@@ -55,6 +70,37 @@
         {
             UsePreloadedContent = false;
             m_Assets.Clear();
+        }
+
+        byte[] ReadFromDisk(string assetName)
+        {
+            try
+            {
+                TimerOpen.Start();
+
+                // The base method goes to disk even while UsePreloadedContent is on.
+                using (var stream = base.OpenStream(assetName))
+                {
+                    TimerOpen.Stop();
+                    TimerRead.Start();
+
+                    var data = new byte[stream.Length];
+                    int offset = 0;
+                    while (offset < data.Length)
+                    {
+                        int count = stream.Read(data, offset, data.Length - offset);
+                        if (count == 0)
+                            throw new ContentLoadException("'" + assetName + "' could not be read in full.");
+                        offset += count;
+                    }
+                    return data;
+                }
+            }
+            finally
+            {
+                TimerOpen.Stop();
+                TimerRead.Stop();
+            }
         }
 
         protected override Stream OpenStream(string assetName)
